A finished monster in the soul book list looks the same whether it is selected or not, apart from the selection sprite, and the view treats that sprite as optional. A selected finished entry should have its own background, so that the player can always see which entry is active. The other three combinations of finished and selected should keep their current colors.

The page also needs a public `RefreshSelection()` on the item view, which repaints only what depends on selection. Today, moving the selection means a full `Refresh()`, which also rewrites texts and the notification marker.

The weakness is in how `Refresh` picks colors. When `Data.IsFinished` is false, both the name color and the background color depend on `Data.IsSelected`. When it is true, the else branch assigns `Color.white` to the name and `Color.green` to the background without looking at `Data.IsSelected`. The comment above the branch says so openly: a finished entry is white on green whether selected or not.

That leaves `mSelectSprite` as the only sign that a finished entry is selected. `Refresh` checks that field for null before toggling it, so the view accepts a layout in which the sprite is absent. In such a layout a selected finished monster is identical to its unselected finished neighbours, while unfinished monsters still show their selection through the background. Even with the sprite present, the two groups of entries respond to selection differently, which is an odd thing to show in one list.

The class already holds a color that suits this case. `mFinishedSelectColor` is built from 47, 126, 47, a dark green, and its name describes exactly the missing state, yet the finished branch never uses it. Its comment calls it a green for selected text. I use it as a background instead, because green text on a green background would be hard to read, whereas white text on the darker green reads well. The comment therefore has to change along with the use. I also give the plain `Color.green` a name, `mFinishedColor`, so that the finished pair sits next to the unfinished pair and both are easy to adjust.

Take an entry with `IsFinished` true and `IsSelected` true. At present it gets a white name on `Color.green`, which is red 0, green 1, blue 0. With the new code the name stays white and the background becomes the 47, 126, 47 green. If `IsSelected` is false on the same entry, the result is white on `Color.green` both before and after, so a finished entry that nobody has selected does not change.

The unfinished entries have to come out exactly as they do now. With `IsFinished` false and `IsSelected` true, the name is white and the background is `mSelectColor`, 255, 154, 73. With both flags false, the name is `mInvalidTextColor`, 213, 179, 152, and the background is `mUnselectColor`, 210, 172, 141. The new name rule returns white when either flag is true and the grey otherwise, which covers the same four cases as the present branches. The progress label keeps copying the name color after that color is set.

The second need is repainting the selection on its own. When the selection moves from one entry to another, only the sprite and the colors of those two entries are out of date. `Refresh` is the whole update, so it also assigns the progress text, sets the notification object and goes through the locale check for the active label. I put the selection sprite and the colors into `RefreshSelection` and let `Refresh` call it. Both routes then share one set of rules, and a partial repaint cannot drift away from a full one.

I considered a method that takes the selected flag as an argument. I decided against it because the view reads its state from `Data`, and a flag passed from outside could disagree with `Data.IsSelected` until the next full refresh silently reverted it. With `RefreshSelection`, the caller changes the model first and then asks for the repaint. A smaller alternative is a single conditional in the else branch, which would fix the color but leave the sprite and color logic tied to the full update.

The narrower method has a limit that its comment should state. It reads `IsFinished` as well, because the background depends on both flags, but it does not touch the progress text or the active label. If a monster becomes finished, `RefreshSelection` alone would turn the entry green while those widgets still showed the old state. That situation calls for `Refresh`. The new method also needs a bound model just as `Refresh` does, so a caller looping over pooled nodes should only call it on nodes that carry data.

Inside `Refresh` the order shifts slightly: the sprite is now toggled after the active label instead of before it. The sprite and the label are separate objects and everything happens within one synchronous call, so I expect no visible effect. The null check on `mSelectSprite` moves along with the code, so a layout without the sprite still works, and it now shows the selection on finished entries through the background.

On the caller side, `SoulChapterBookPage` adds this component at runtime, takes the views from the pool's `m_dynamicNodes` and calls `SetPos` and `ResetPos` on them. None of those signatures change, and `Refresh` keeps its own, so the page compiles and behaves as before apart from the darker green. Using `RefreshSelection` when the selection moves can be a separate step in the page; where it handles that today still has to be checked.

A test should bind a model for each of the four combinations and compare the name, progress and background colors with the values above, with finished and selected as the only case that differs from today. It should then flip `IsSelected`, call `RefreshSelection`, and check that the sprite and colors match what a full `Refresh` gives. One more check should change the model's progress string before that call and confirm that the label keeps its old text. A layout without the selection sprite should go through the same calls without an exception.

@@ -1,8 +1,8 @@
 /*
  * Renders one entry of a pooled list of soul book monsters. Awake binds the named child widgets,
  * and Refresh then copies name, progress, notification and selection from the bound model and
- * picks colors by finished and selected state. SetPos and ResetPos switch between two position
- * animations.
+ * picks colors by finished and selected state. RefreshSelection repaints only the selection sprite
+ * and those colors. SetPos and ResetPos switch between two position animations.
  */
 using GameCore;
 using System;
@@ -31,7 +31,8 @@
     private Color mSelectColor = Utility.GetColorFrom255(255, 154, 73, 255);
     private Color mUnselectColor = Utility.GetColorFrom255(210, 172, 141, 255);  //未选中的灰色
     private Color mInvalidTextColor = Utility.GetColorFrom255(213, 179, 152, 255);    //灰色字体
-    private Color mFinishedSelectColor = Utility.GetColorFrom255(47, 126, 47, 255); //选中的字体的绿色
+    private Color mFinishedColor = Color.green;    //已完成且未选中的背景绿色
+    private Color mFinishedSelectColor = Utility.GetColorFrom255(47, 126, 47, 255); //已完成且选中的背景深绿色
 
     void Awake()
     {
@@ -51,12 +52,6 @@
         mProgressLabel.text = Data.Progress;
         mNotification.SetActive(Data.IsNotified);
 
-        // Only the selection sprite is null-checked here; the other widgets are used directly.
-        if(mSelectSprite != null)
-        {
-            mSelectSprite.gameObject.SetActive(Data.IsSelected);
-        }
-
         // 激活状态标签上次特殊化处理(当前特殊化处理只包括中文繁体) 
         if (GameCore.Config.CurLocal == GameCore.Local.Local_CN
             || GameCore.Config.CurLocal == GameCore.Local.Local_TW)
@@ -68,18 +63,27 @@
             mActiveLabelObj.SetActive(false);
         }
 
-        // An unfinished entry gets a white name on an orange background when selected, else grey
-        // text on grey-brown. A finished entry is white on green whether selected or not.
-        if (!Data.IsFinished)
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Repaints only the selection sprite and the name, progress and background colors. Enough when
+    /// just IsSelected changed on the bound model; any other change, such as a monster becoming
+    /// finished, needs Refresh. Like Refresh, it throws when no monster model is bound.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        bool isFinished = Data.IsFinished;
+        bool isSelected = Data.IsSelected;
+
+        // Only the selection sprite is null-checked here; the other widgets are used directly.
+        if (mSelectSprite != null)
         {
-            mNameLabel.color = Data.IsSelected ? Color.white : this.mInvalidTextColor;
-            mBgSprite.color = Data.IsSelected ? mSelectColor : this.mUnselectColor;
+            mSelectSprite.gameObject.SetActive(isSelected);
         }
-        else
-        {
-            mNameLabel.color = Color.white;
-            mBgSprite.color = Color.green;
-        }
+
+        mNameLabel.color = GetNameColor(isFinished, isSelected);
+        mBgSprite.color = GetBgColor(isFinished, isSelected);
         // Progress text takes whichever name color was just chosen.
         mProgressLabel.color = mNameLabel.color;
     }
@@ -105,4 +109,21 @@
             mResetPos.Play();
         }
     }
+
+    // Only an entry that is neither finished nor selected gets grey text.
+    private Color GetNameColor(bool isFinished, bool isSelected)
+    {
+        return (isFinished || isSelected) ? Color.white : mInvalidTextColor;
+    }
+
+    // Finished entries are green, darker when selected. Unfinished entries are orange when
+    // selected, else grey-brown.
+    private Color GetBgColor(bool isFinished, bool isSelected)
+    {
+        if (isFinished)
+        {
+            return isSelected ? mFinishedSelectColor : mFinishedColor;
+        }
+        return isSelected ? mSelectColor : mUnselectColor;
+    }
 }
